The order control's caption always starts with the localized advanced order type whenever the order has one. Hosts that already show the advanced type elsewhere, such as a contingent or trailing-stop layout, cannot get a shorter caption naming only the security or strategy type. Add a designer-visible option to leave the advanced type out of the caption. It should default to today's behaviour and take effect immediately when changed.

Right now `SetTextCore` builds the caption in a fixed order. If `order.AdvancedOrderType` is not `AdvancedOrderType.None` and its localization is not null, that text comes first, followed by a space. Next comes the strategy type for a `MultiLegOrder` or the security type for any other order, again only when its localization is not null. The caption always ends with `Properties.Resources.Order`. Nothing lets a host drop the first part. Many subclasses derive from this control, and several of them probably present the advanced order details in their own layout. For those, repeating the type in the caption is redundant, and the only way around it is to overwrite `Text` after every order change.

I want a boolean property, `ShowAdvancedOrderType`, that defaults to true. `SetTextCore` checks it together with the existing `AdvancedOrderType.None` test. I could instead make `SetTextCore` protected virtual and let subclasses build their own caption. That would push the whole caption format onto each subclass just to switch off one segment, and it would spread the localization logic around. A plain property is cheaper and fits with `Order`, the only other public property. It is also something a form designer can set. I mark it with the fully qualified `System.ComponentModel.DefaultValue(true)` so the designer does not serialize the default, and no new using directive is needed.

The setter only acts when the value actually changes, in the same spirit as the `Order` setter's reference check. When it does change, it calls `SetTextCore` so the caption updates right away. If no order is assigned yet, `SetTextCore` returns early because `order` is null. The flag is simply stored and applied when an order later arrives through the `Order` setter, which already calls `SetTextCore`. Toggling the option does not raise `OrderChanged`, because the order itself has not changed. Subclasses that override `OnOrderChanged` therefore see no extra notification. The multi-leg and security-type segments and the trailing resource text are untouched.

Take an order whose advanced type localizes to "Contingent" and whose security type localizes to "Stock". Today the caption is "Contingent Stock " followed by the Order resource text. With `ShowAdvancedOrderType` left at true, it stays exactly that. With it set to false, the caption becomes "Stock " followed by the resource text. For an order whose `AdvancedOrderType` is `None`, the caption is the same either way, because the first segment was never added. A `MultiLegOrder` with the flag off gets only its strategy type before the resource text.

Tests should check four things. The default caption is unchanged. Setting the flag to false before assigning an order yields the shorter caption. Flipping it after an order is assigned rewrites `Text` immediately. Setting the same value twice does not rebuild the caption needlessly, and no change of the flag fires `OrderChanged`. The existing `factory` path, which assigns `control.Order = order`, keeps working unchanged because the default preserves current output.

@@ -40,6 +40,24 @@
             }
         }
 
+        // When false, the caption omits the localized advanced order type and names only the
+        // security or strategy type. Changing it rebuilds the caption without raising OrderChanged.
+        private bool showAdvancedOrderType = true;
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowAdvancedOrderType
+        {
+            get { return showAdvancedOrderType; }
+            set
+            {
+                if (showAdvancedOrderType != value)
+                {
+                    showAdvancedOrderType = value;
+                    SetTextCore();
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -64,7 +82,8 @@
             StringBuilder builder = new StringBuilder();
             string text;
 
-            if (order.AdvancedOrderType != AdvancedOrderType.None)
+            // The advanced order type leads the caption unless the host has switched it off.
+            if (showAdvancedOrderType && order.AdvancedOrderType != AdvancedOrderType.None)
             {
                 text = Utils.GetLocalizedString(order.AdvancedOrderType);
 
